A score item that is counting up can only be left to run its course, including the finish wait. The one way to cut it short is to set the value again without animation, but that never signals completion, so anything waiting on onFinished is left hanging, and the caller has to remember the final value itself. Let callers skip a running score animation: the counter should show its final value, the icon and any pending wait should end at once, and completion should be signalled once. Skipping an idle item should do nothing. Existing SetValue behaviour must stay as it is.

The item has two ways to reach a value today. An animated SetValue lets the counter run, and when the counter reports it is done, OnCountFinished starts a timer for finishWaitTime seconds whose callback stops the icon, hides it, clears nowAnimation and fires onFinished. A non-animated SetValue clears the timer, performs the same icon and flag cleanup and puts the counter straight on the value, but deliberately stays silent. The header comment documents that silence, so it is a contract and not an oversight.

What falls between the two is an animation that has started and that someone wants to end early. The player taps through a result, or the next phase needs the HUD settled. Calling SetValue with anim set to false gets the right picture, but the listener on onFinished never hears about it. A caller could invoke its own handler afterwards, but then it has to know both the final number and whether an animation was really under way. HudUruScore keeps several of these items, such as those for MatterType.Wind and MatterType.Water, so that bookkeeping would be repeated per matter type.

I add a public SkipAnimation that behaves as a full run compressed into one call. It needs the value the count is heading for, and the item does not keep that anywhere, so SetValue now records its argument in targetValue before it does anything else. I considered reading labelCount.nowValue instead, but its name and its use in SetValue do not settle whether it is the number currently displayed or the one being counted towards. Recording the argument avoids guessing, and recording it in both modes keeps the field's meaning simple: the last value asked for.

The other obvious route is to make the non-animated SetValue fire onFinished. I reject it because it contradicts the documented behaviour and would probably surprise callers that use that path for plain initialisation. Setting finishWaitTime to zero does not help either, since it is only read when the counter finishes: it shortens neither the count itself nor a wait that has already started.

The cleanup of stopping the icon, deactivating it and clearing the flag already exists twice, and skipping would make a third copy. I pull it into StopAnimation, and put the version that also notifies into FinishAnimation. The timer callback and SkipAnimation both go through FinishAnimation, so a natural finish and a skipped one cannot drift apart, while the non-animated branch uses StopAnimation alone and remains silent. I leave the timer's Clear outside both helpers, because the timer callback does not clear its own timer today and I see no reason to start doing so from within it.

Order matters inside SkipAnimation. The counter is put on targetValue first, then the timer is cleared, then FinishAnimation runs. Clearing after the counter call covers a wait that was already pending, and also one that could be started by the counter during that call. The notification comes last, so a handler sees the final value and nowAnimation already false, and it can safely begin another SetValue without the rest of the skip trampling on it.

Take an item showing 10 with finishWaitTime at 0.5, given SetValue(25, true). If the caller wants out halfway through the count, the present choice is SetValue(25, false): the counter goes to 25, the icon disappears and onFinished is never called. With SkipAnimation the counter also goes to 25 and the icon disappears, but onFinished fires once before the call returns. If the count has already finished and the half second is running, the skip clears that timer and notifies immediately, so the callback cannot deliver a second notification later.

Idle items need the guard on nowAnimation. Without it, skipping an item that has never been given a value would push the counter to the default targetValue of 0 and announce a finish that never had a start. With it, a second skip right after the first also returns early, which lets a caller skip every item without checking each one. I do rely on the counter dropping its running count when it is set without animation; the existing non-animated branch depends on that in the same way, though it is worth confirming in LabelCountAnim.

A test should pin down a skip during the count and a skip during the finish wait, each expecting the final value, a hidden icon, nowAnimation false and exactly one onFinished, with none arriving after the wait would have elapsed. It should also check that skipping an idle item changes and fires nothing, that SetValue without animation still fires nothing, and that a handler starting a new animated SetValue from onFinished leaves nowAnimation true once the skip returns.

@@ -2,7 +2,9 @@
  * One matter score entry: a counter label plus an icon animation. An animated SetValue starts the
  * count and, when the value changes, the icon animation; when the counter reports it finished, the
  * item waits finishWaitTime seconds, stops the icon, clears nowAnimation and fires onFinished. A
- * non-animated SetValue does all of that at once without firing onFinished.
+ * non-animated SetValue does all of that at once without firing onFinished. SkipAnimation cuts a
+ * running animation short: the counter jumps to the value it was heading for and the item finishes
+ * at once, firing onFinished as a full run would.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         private Prirerex.AnimatorPlayer animatorPlayer;
         private LabelCountAnim labelCount;
+        // Value given to the last SetValue call; SkipAnimation puts the counter on it.
+        private int targetValue;
 		private Prirerex.WaitTimerSecond waitTimer;
 		
         public Action onFinished;
@@ -43,6 +47,8 @@
 
         public void SetValue(int n, bool anim)
         {
+            targetValue = n;
+
             if (anim) {
                 if (labelCount.nowValue != n) {
                     animatorPlayer.gameObject.SetActive(true);
@@ -62,11 +68,25 @@
                 
             } else {
 				waitTimer.Clear();
-                animatorPlayer.Stop();
-                animatorPlayer.gameObject.SetActive(false);
-                nowAnimation = false;
+                StopAnimation();
                 labelCount.SetValue(n, false);
             }
+        }
+
+        // Ends a running animation now, whether it is still counting or already in the finish wait.
+        // Unlike a non-animated SetValue this fires onFinished. Does nothing when no animation is
+        // running.
+        public void SkipAnimation()
+        {
+            if (!nowAnimation) {
+                return;
+            }
+
+            labelCount.SetValue(targetValue, false);
+            // Cleared after the counter is set, so that no finish wait can outlive the skip and
+            // fire onFinished a second time.
+            waitTimer.Clear();
+            FinishAnimation();
         }
         
         private void OnCountFinished(LabelCountAnim player)
@@ -75,14 +95,27 @@
 			waitTimer.Start(
 				finishWaitTime, 
 				(_n) => {
-					animatorPlayer.Stop();
-					animatorPlayer.gameObject.SetActive(false);
-					nowAnimation = false;
-					if(onFinished != null) {
-						onFinished();
-					}
+					FinishAnimation();
 				}
 			);
         }
+
+        // Common end of a full run and a skipped one. onFinished comes last, so a handler may
+        // start the next SetValue.
+        private void FinishAnimation()
+        {
+            StopAnimation();
+            if (onFinished != null) {
+                onFinished();
+            }
+        }
+
+        // Stops and hides the icon without telling anyone.
+        private void StopAnimation()
+        {
+            animatorPlayer.Stop();
+            animatorPlayer.gameObject.SetActive(false);
+            nowAnimation = false;
+        }
     }
 }
